When the active analysis chain is replaced, its replacement should become the active chain. Today that depends on the order in which the client confirms the two halves. If the old chain's removal is confirmed first, or an unrelated chain is confirmed before the replacement, the active role lands on some other chain and stays there, so the user's view jumps away from the analysis they just swapped in. The replacement should take over in any order, including for replace-with-default and for a replacement that is itself replaced. Choosing a different active chain in the meantime must still win.

The active chain is held as one identifier, m_active, and two confirmations can move it. AnalysisChainIsAdded gives the role to the chain just confirmed when there is no active id, when that id has no chain, or when the active chain is marked as removed. AnalysisChainIsRemoved, when the chain that went away was the active one, picks the first chain in child order that is not marked removed. Neither rule knows that a removal and an addition belong to one replacement.

The replace methods do know it. RequestReplaceAnalysisChain receives both the old and the new identifier, asks for the removal, asks for the addition, raises the replaced event, and then the link between the two ids is gone. By the time the client confirms, the cell has only two unrelated pending chains, so whether the replacement inherits the role is a matter of confirmation order.

Take chains A, B and C with B active, and a request to replace B with D. If D's addition is confirmed first, the present condition sees that B is marked removed and D becomes active, which is what anyone would expect. If B's removal is confirmed first, the search runs over the remaining chains and returns A. When D is then confirmed, A is a live active chain, so the condition is false and D never gets the role. With the new rule the same removal finds D as the recorded replacement and makes it active at once, and D's later confirmation has nothing left to move.

A second ordering goes wrong too. Suppose an independent addition, E, is pending alongside the replacement of B by D, and E is confirmed first. Today B is marked removed, so E takes the role, and D's confirmation then finds a healthy active chain and leaves it alone. Under the new condition E is not the awaited replacement, so m_active stays on B until either D is added or B is removed, and both of those lead to D.

What is missing is one small piece of memory, so I want a second identifier, m_successor, naming the replacement the active chain is waiting for. A full map from every old chain to its replacement would be more general, but only the active chain has a role to hand over. The cost is that a chain replaced while inactive, then made active before its removal is confirmed, still falls back to the first live chain. I accept that, since it is what happens now.

Another option is to switch m_active to the new chain inside the replace request itself. That is shorter, but it announces an active change before the client has confirmed either half, while the old chain is still there. The present design moves the role on confirmation, and I prefer to keep it. Making D active when B's removal is confirmed, even if D is still pending, introduces no new state: the existing search only skips chains marked removed, so it can already choose one that is waiting to be added.

The recorded id must not outlive its use. SetActiveAnalysis is the single place where m_active is assigned in these paths, so clearing m_successor right after that assignment covers both the completed handover and a user who deliberately picks something else. If B is being replaced by D and the user selects C, the pending handover is dropped and D's confirmation leaves C active. A call that names the chain already active returns NoChange before reaching the assignment, so it leaves the handover in place. That seems right, because such a call expresses no new choice.

The replacement can also disappear. If D is marked to be removed, or never had a chain, the lookup should report no successor so that both confirmations fall back to their present rules; Find already returns null for a null id, which makes the lookup short. If D's own removal is confirmed while B is still active, I also forget the id, so that a later chain with the same identifier does not inherit the role by accident.

A replacement can itself be replaced before anything is confirmed. If B is to become D and then D is to become F, D is not the active chain, so comparing the old id only with m_active would lose the thread. Comparing it with m_successor as well moves the expectation on to F. Replacing a chain that is neither of the two records nothing, and a null old id is ignored so that it cannot match an empty m_active.

RequestReplaceWithDefaultAnalysisChain needs the same treatment with one difference. Its comment says that without a default state the old chain is still marked for removal and null comes back, so there I record the successor only when a chain was really made. The server subsystem passes the cell a default state right after constructing it, so the null case is probably rare, but it should keep falling back to the first live chain.

If old and new share one identifier, the order inside AnalysisChainIsRemoved matters. After the old child is gone, the lookup can find the new chain under the same id, and the active id stays put instead of jumping to another chain. That only works if the stale-id cleanup comes after the choice of the next active chain, so I place it there. The active id does not change in that case, so no active-changed event follows from it.

Tests should fix the active id after each confirmation: A, B, C with B replaced by D, confirmed in both orders, ending on D each time; the same with E confirmed first; B to D to F ending on F; and a choice of C in between that survives. They should also check that D being removed before B yields the first live chain, that plain removal of the active chain still picks that chain, and that replacing an inactive chain leaves the active id alone.

@@ -37,9 +37,15 @@
         /// <summary>
         /// Null when no chain is active. It can name a chain that is marked to be removed, because
         /// Find does not skip such chains; AnalysisChainIsAdded and AnalysisChainIsRemoved move it
-        /// off that chain.
+        /// off that chain, to its replacement if one was requested.
         /// </summary>
         private Identifier m_active;
+        /// <summary>
+        /// The requested replacement of the active chain, which becomes active as soon as either
+        /// half of the replacement is confirmed. Null when no such replacement is awaited. Any
+        /// change of the active chain clears it.
+        /// </summary>
+        private Identifier m_successor;
         /// <summary>
         /// Set only by SetDefaultAnalysisChain. While it is null, RequestDefaultAnalysisChain
         /// returns null, and MakeDefaultCurrent requests removal of every live chain and adds none.
@@ -68,6 +74,30 @@
             return Array.Find(Chains, c => id != null && c.AnalysisIdentifier == id);
         }
 
+        /// <summary>
+        /// The chain that is to take over from the active chain, or null when none is awaited or
+        /// when the awaited one is itself gone or marked to be removed.
+        /// </summary>
+        private AnalysisChainCell FindSuccessor()
+        {
+            AnalysisChainCell chain = Find(m_successor);
+            return chain == null || chain.IsRemoved ? null : chain;
+        }
+
+        /// <summary>
+        /// Called by the replace requests once the new chain exists. Only the active chain has a
+        /// role to hand over, so replacing any other chain records nothing.
+        /// </summary>
+        private void NoteReplacement(Identifier oldChain, Identifier newChain)
+        {
+            // The awaited replacement can be replaced in turn before it is confirmed. For example,
+            // if the active B is to become D, and then D is to become F, F is the one to wait for.
+            if (oldChain != null && (oldChain == m_active || oldChain == m_successor))
+            {
+                m_successor = newChain;
+            }
+        }
+
         #region IAnalysisChainsBase
         public IAnalysisChainParameter GetAnalysisChain(Identifier identifier)
         {
@@ -95,6 +125,9 @@
                     return SetVal.NoChange;
                 }
                 m_active = activeAnalysisId;
+                // Either the awaited replacement has just taken over, or another chain was chosen
+                // instead of it. In both cases there is nothing left to hand over.
+                m_successor = null;
                 Changed(s_activeChanged);
                 return SetVal.OK;
             }
@@ -162,8 +195,11 @@
                 Changed(identifier, s_added);
                 // The new chain becomes active when there is no active id, when the active id has
                 // no chain, or when the active chain is marked to be removed. So the first
-                // confirmed chain of a fresh system becomes active.
-                if (m_active == null || Find(m_active) == null || Find(m_active).IsRemoved)
+                // confirmed chain of a fresh system becomes active. While a replacement of the
+                // active chain is awaited, though, no other chain may take its place.
+                AnalysisChainCell successor = FindSuccessor();
+                bool activeIsVacant = m_active == null || Find(m_active) == null || Find(m_active).IsRemoved;
+                if (activeIsVacant && (successor == null || successor == chain))
                 {
                     SetActiveAnalysis(identifier);
                 }
@@ -195,11 +231,18 @@
                 Changed(identifier, s_removed);
                 if (m_active == identifier)
                 {
-                    // The next active chain is the first one in child order that is not marked
-                    // removed. If there is none, the active id becomes null, which still raises
-                    // ActiveAnalysisChanged because the old id was non-null.
-                    AnalysisChainCell first = Array.Find(Chains, c => !c.IsRemoved);
-                    SetActiveAnalysis(first == null ? null : first.AnalysisIdentifier);
+                    // The next active chain is the requested replacement, even if its addition is
+                    // not confirmed yet. Without one it is the first chain in child order that is
+                    // not marked removed. If there is none, the active id becomes null, which
+                    // still raises ActiveAnalysisChanged because the old id was non-null.
+                    AnalysisChainCell next = FindSuccessor() ?? Array.Find(Chains, c => !c.IsRemoved);
+                    SetActiveAnalysis(next == null ? null : next.AnalysisIdentifier);
+                }
+                // A replacement that is gone is no longer awaited. This comes after the choice
+                // above because a replacement may carry the same id as the chain it replaces.
+                if (m_successor == identifier)
+                {
+                    m_successor = null;
                 }
                 if (!PendingRemovals)
                 {
@@ -249,6 +292,9 @@
                 // is still raised with the new id.
                 RequestRemoveAnalysisChain(oldChain);
                 IAnalysisChainParameter chain = RequestAddAnalysisChain(newChain, analysisType, initParam, sourceToConnect);
+                // If oldChain is the active chain, newChain becomes active once the client
+                // confirms either step.
+                NoteReplacement(oldChain, newChain);
                 Changed(newChain, s_replaced);
                 return chain;
             }
@@ -292,6 +338,11 @@
                 // If no default state has been set, the old chain is still marked for removal,
                 // this returns null, and AnalysisChainReplaced is still raised.
                 IAnalysisChainParameter chain = RequestDefaultAnalysisChain(newChain);
+                // Without a new chain there is nothing that could take over the active role.
+                if (chain != null)
+                {
+                    NoteReplacement(oldChain, newChain);
+                }
                 Changed(newChain, s_replaced);
                 return chain;
             }
